Some clicks on a web content page never reach the application. If the page stops a mouse press from propagating, or cancels the pointer press as drag and drawing code often does, the host hears nothing, so whatever depends on the click silently fails to happen. Clicks should be reported in both situations, for mouse, pen and touch, with a sensible click count for double and triple clicks. A finger that scrolls, drags or rests on a page that cancels pointer presses must not count as a click. Presses reported today should still arrive once, in the same message format.

The script hangs a single mousedown listener on document, without the capture flag, and posts the button, e.detail and a touch flag. That is the last stop but one on the event's way up the tree, so a report depends on every page handler below it being cooperative. The browser control injects this script on document creation and decodes whatever comes back, which means a press the script never sees is a press the application never learns about.

There are two separate ways to lose one. The first is propagation: a page handler on a button or canvas calls stopPropagation on mousedown, and the event never bubbles to document. The second is more thorough. When a page calls preventDefault on pointerdown, the browser suppresses the compatibility mouse events for that press, so mousedown is not fired at all and no placement of a mousedown listener can help.

For the first case I move the listener to window and register it for the capture phase. Capture on window runs before any handler deeper in the document, and because the script is installed at document creation it should also come ahead of the page's own window listeners. The filter on isTrusted and button stays as it is, and so do e.detail and the touch test, so an ordinary press produces the same message as before. The only difference is that it is posted before the page's handlers run rather than after them.

For the second case I need pointerdown itself. Switching over to it entirely is tempting, since one listener would then cover everything, but it is a poor replacement: its detail is 0, so double clicks would lose their count, and it does not fire for a second mouse button pressed while another is held. I therefore keep mousedown as the normal source and use pointerdown only when it has been cancelled. Those two conditions exclude each other, because a cancelled pointerdown is exactly what suppresses mousedown, so no press is reported twice.

Knowing whether a press was cancelled takes some care. My capture listener runs first, when no page handler has had the chance to call preventDefault, and a bubbling listener would bring back the propagation problem. A microtask is no good either, as it can run between two listeners. A zero-delay timer runs once dispatch is over, and defaultPrevented still holds its final value on the event by then. I bind setTimeout up front, in the same way postMessage is bound, so a page that later replaces it does not affect the reports.

Touch cannot be reported on contact, because a finger going down may be the start of a scroll. I wait for pointerup, by which time the pointerdown dispatch is long finished and its defaultPrevented can be read directly. If the browser takes the gesture over for scrolling, it sends pointercancel and no pointerup follows, so nothing needs to be undone. A page that disables native panning does deliver pointerup after a drag, so the release must also be close to the contact in time and place. Half a second and 16 CSS pixels seem reasonable, and that rules out a long press as well.

Since pointerdown carries no click count, the script has to keep one. A press continues the sequence when it has the same pointer type and button as the previous one, comes within 500 milliseconds and lies within the tolerance, which is 4 pixels for mouse and pen. I count every primary press, cancelled or not, so a double click whose first half is ordinary and whose second half is cancelled still gives 2. I compare event timestamps instead of reading the clock in the timer, so a busy page does not stretch the interval.

Take a left mouse double click on an element that cancels pointerdown, with timestamps 1000 and 1200 at the same spot. Under the present script mousedown never fires and nothing is posted. Under the new one the messages end in :0:1:0 and :0:2:0, and the host decodes the second as a left press with a count of 2 and no touch. If the second press comes at 1600 instead, the gap is 600, the sequence starts over and both messages end in :0:1:0.

For touch, consider a cancelled contact at x 100, y 100 that lifts 80 milliseconds later at x 103, y 101. It is posted on release and ends in :0:1:1, where today there is silence. If the same finger lifts at x 160, the distance of 60 exceeds 16 and nothing is sent. A second finger is ignored through isPrimary, which matches the fact that only the primary pointer produces compatibility mouse events.

On the receiving side no logic has to change. The fields, their order and the token tag stay the same, so the decoder does not need to know which listener spoke. The script's counter can run past three just as the DOM's does, and the existing clamp with Math.Min and Math.Max already brings 5 down to 3. Only the comment above it needs to mention that there are now two sources of the count.

Some limits remain and I accept them. While a cancelled mouse press is held, a further button arrives as a pointermove, and I do not try to interpret that. A page that cancels touchstart or touchend rather than the pointer event also still suppresses its mouse events without being noticed here; deciding that case means following a second event family, which goes beyond what is wanted. Also, a cancelled mouse press is reported one timer turn late, so a page that navigates away at once could still drop it.

A test on the string alone can check that an invalid token still throws and that the message prefix and token appear in the script. The behaviour itself deserves a real page in the control: a button that stops mousedown, one that cancels pointerdown, one that does neither and must yield exactly one report per press, and a touch surface where a tap is reported and a drag is not. It should also cover the mixed double click, since that is why ordinary presses take part in the counting.

@@ -12,6 +12,11 @@
     /// The script runs in the <em>page</em> world and can only reach the host through
     /// <c>window.chrome.webview.postMessage</c>. Every message is tagged with a token the host
     /// generated for the page it is listening on, so reports that carry another token are ignored.
+    /// <para>
+    /// Presses normally come from <c>mousedown</c>. A page that cancels <c>pointerdown</c> makes the
+    /// browser suppress <c>mousedown</c>, so such presses are reported from the pointer events
+    /// instead. Both sources write the same message format.
+    /// </para>
     /// </remarks>
     internal static class WebContentClickMessage
     {
@@ -25,6 +30,24 @@
         /// Enough to double- and triple-click; higher reported click counts are clamped to this value.
         /// </summary>
         private const int MaxClickCount = 3;
+
+        /// <summary>
+        /// Longest time between two canceled presses that still belong to one multi-click, and the
+        /// longest time a finger may rest on the page for its release to count as a tap.
+        /// </summary>
+        private const int MultiClickMilliseconds = 500;
+
+        /// <summary>
+        /// How far, in CSS pixels per axis, a mouse or pen may move between the presses of one
+        /// multi-click.
+        /// </summary>
+        private const int MouseTolerance = 4;
+
+        /// <summary>
+        /// The same distance for touch, which also separates a tap from a drag. Fingers are less
+        /// precise than a mouse, so it is larger than <see cref="MouseTolerance"/>.
+        /// </summary>
+        private const int TouchTolerance = 16;
 
         /// <summary>
         /// Creates the script that mirrors clicks on a page to the application, tagged with
@@ -45,14 +68,65 @@
                 // Only the top-level document reports clicks; embedded frames are ignored.
                 "if(window!==window.top){return;}" +
                 "var post=window.chrome.webview.postMessage.bind(window.chrome.webview);" +
-                "document.addEventListener('mousedown',function(e){" +
+                "function report(button,count,touch){" +
+                "post('" + Prefix + token + ":'+button+':'+count+':'+touch);" +
+                "}" +
+
+                // Capturing on the window runs before the handlers further down the document, so a
+                // page that stops the event from propagating does not hide the click.
+                "window.addEventListener('mousedown',function(e){" +
                 "if(!e.isTrusted||e.button>4){return;}" +
 
                 // 1 when a touch produced this event.
                 "var t=(e.sourceCapabilities&&e.sourceCapabilities.firesTouchEvents)?1:0;" +
-                "post('" + Prefix + token + ":'+e.button+':'+e.detail+':'+t);" +
-                "});" +
+                "report(e.button,e.detail,t);" +
+                "},true);" +
+                GetCanceledPressScript() +
                 "})();";
+        }
+
+        /// <summary>
+        /// Creates the part of the listener script that reports presses whose <c>pointerdown</c> the
+        /// page canceled. It relies on the <c>report</c> function of the surrounding script.
+        /// </summary>
+        private static string GetCanceledPressScript()
+        {
+            return
+                "var later=window.setTimeout.bind(window);" +
+                "var last=null,count=0;" +
+
+                // Whether b follows a closely enough in time and place.
+                "function near(a,b){" +
+                "var d=a.pointerType==='touch'?" + TouchTolerance + ":" + MouseTolerance + ";" +
+                "return b.timeStamp-a.timeStamp<=" + MultiClickMilliseconds +
+                "&&Math.abs(b.clientX-a.clientX)<=d&&Math.abs(b.clientY-a.clientY)<=d;" +
+                "}" +
+                "window.addEventListener('pointerdown',function(e){" +
+                "if(!e.isTrusted||!e.isPrimary||e.button>4){return;}" +
+
+                // pointerdown has no click count of its own. Every press is counted, canceled or
+                // not, so that a double click may mix both.
+                "var repeated=last!==null&&last.pointerType===e.pointerType" +
+                "&&last.button===e.button&&near(last,e);" +
+                "count=repeated?count+1:1;" +
+                "last=e;" +
+
+                // A touch may still turn into a scroll, so it is decided when the finger lifts.
+                "if(e.pointerType==='touch'){return;}" +
+
+                // The page's handlers run after this one; only once the dispatch is over is it
+                // known whether they canceled the press.
+                "var n=count;" +
+                "later(function(){if(e.defaultPrevented){report(e.button,n,0);}},0);" +
+                "},true);" +
+
+                // A scroll ends in pointercancel and never gets here; a drag fails the near check.
+                "window.addEventListener('pointerup',function(e){" +
+                "if(!e.isTrusted||e.pointerType!=='touch'||last===null){return;}" +
+                "if(last.pointerId===e.pointerId&&last.defaultPrevented&&near(last,e)){" +
+                "report(last.button,count,1);" +
+                "}" +
+                "},true);";
         }
 
         /// <summary>Whether <paramref name="message"/> is a page-click report.</summary>
@@ -94,8 +168,9 @@
                 return false;
             }
 
-            // The DOM reports detail 0 for some synthetic or touch presses and keeps counting past
-            // three on rapid clicks; a detail of 0 becomes 1 and 5 becomes 3.
+            // The DOM reports detail 0 for some synthetic or touch presses, and both the DOM and the
+            // script's own counter for canceled presses keep counting past three on rapid clicks; a
+            // count of 0 becomes 1 and 5 becomes 3.
             clickCount = Math.Min(Math.Max(clickCount, 1), MaxClickCount);
             // Any nonzero touch value counts as touch, though the script only sends 0 or 1.
             args = new WebContentClickedEventArgs(button, clickCount, isTouch != 0);
